Dealing out character positions for a battle is slower than it should be. Every random number the toolbox hands out builds and disposes its own cryptographic provider. The position picker throws away any draw that repeats a position, so it asks for roughly nine numbers on average to collect six. The equipment name colouring also builds a tier name and compares strings just to choose a colour.

These paths should do the least work needed. Callers must still get six distinct positions from 0 to 8 in random order, and the same colour tags as today.

The position picker runs whenever a battle lays out its characters, and its cost comes from two sources. The first is how it collects the positions. It draws `GetRandomInt(0, maxPosition)` repeatedly into a `HashSet<int>` and counts only the draws that `Add` accepts. The loop ends after six distinct values from the range 0 to 8.

That is rejection sampling. Drawing the k-th new value when 9 − (k−1) values are still free takes on average 9/(10−k) tries. For six values the expected total is 1 + 1.125 + 1.286 + 1.5 + 1.8 + 2.25, which is about 8.96 draws, and unlucky runs need many more.

The second source is the cost of each draw. `GetRandomInt` sets `UnityEngine.Random.seed` from `GenerateSeed()` before every `Range` call. `GenerateSeed` allocates a new `RNGCryptoServiceProvider` and a new four-byte array, fills the array, and disposes the provider. So one call to `RandomPosition` builds and tears down about nine crypto providers. About three of those draws are then thrown away as duplicates.

For the picker I want a partial Fisher-Yates shuffle. I fill an array of size `maxPosition` with 0 to 8. For each of the first `maxCharacter` slots i, I draw j uniformly from i up to `maxPosition` (Unity's integer `Range` excludes the upper bound) and swap slot j into slot i. The swapped-in value goes into the result. That is exactly six draws with no retries. The result is a uniformly random ordered selection of six distinct positions. In practice the old `set.ToList()` gave the values in the order they were first accepted, which has the same distribution.

I also seed once at the top of `RandomPosition` and call `UnityEngine.Random.Range` directly for the six draws. Reseeding from cryptographic bytes before each draw adds nothing, because six consecutive values from one seeded Unity stream are just as unpredictable to a player.

I considered keeping the set and only reseeding once per call. It removes the provider churn but keeps the unbounded retry loop. It also keeps the failure mode the existing comment warns about: if `maxCharacter` ever exceeds `maxPosition`, the loop never ends. With the shuffle, that misconfiguration becomes an index exception on the candidates array instead of a hang, and I say so in the new comment.

A concrete run of the new code: suppose the first `Range(0, 9)` returns 4. Slot 0 takes 4 and slot 4 takes 0. Suppose the next `Range(1, 9)` returns 4 again. Slot 1 now takes 0, the value that moved there, so no duplicate is possible. Under the old code, a second draw of 4 would have been rejected and redrawn with a fresh provider.

`GetRandomInt` and `GetRandomFloat` still reseed on every call. The coin flip in the persona code calls `GetRandomInt(0, 2)` and relies on that per-call contract, so I leave those semantics alone. What I can remove is the per-call allocation inside `GenerateSeed`. I will keep one static `RNGCryptoServiceProvider` and one four-byte buffer for the life of the program. The provider's `GetBytes` is safe to call repeatedly. I wrap the fill-and-convert in a `lock` on the buffer so that a call from another thread cannot overwrite the bytes between `GetBytes` and `BitConverter.ToInt32`. The seed values keep the same distribution: four cryptographic bytes read as an `Int32`. The shared provider is never disposed, which is fine for a process-lifetime helper.

The third spot is `EquipNameWithColor`. The status screen calls it three times per refresh, for weapon, armor and accessory, and the item display calls it again. Each time it turns `e.Rarity` into a string through `EquipRareType`, and the switch then compares that string against "Normal", "Magic", "Rare" and "Legend". I will switch on the integer rarity directly, with cases 0, 1, 2 and 3 and a default. This mirrors the mapping in `EquipRareType` exactly, where 0 is Normal, 1 is Magic, 2 is Rare, 3 is Legend and anything else is Unknown.

The outputs stay the same. Rarity 2 used to become "Rare" and select `<color=orange>`, and now `case 2` selects it without the string step. Rarity 7 used to become "Unknown", fall into the default, log "Unexpected" and keep the base black or white tag. Case 7 has no match, so it hits the same default with the same log and the same base colour. The existing comment about the base colour surviving only for Normal and unknown rarities stays true. I label each case with its tier name in a comment so the link to `EquipRareType` remains readable.

Two pieces of documentation become wrong and need mending. The file header says `EquipNameWithColor` relies on `EquipRareType` to turn a rarity number into a tier name. It will no longer do that, so the header should say the two functions read the same 0 to 3 numbers and must be kept in step. The header also describes the positions vaguely. I will note that they come from a single reseed per call, while single numbers are still reseeded on each call. The old in-loop comment about an endless loop disappears with the loop, and its replacement describes the shuffle and the new failure mode.

Nothing else in the public surface moves. `RandomPosition` still returns a `List<int>` of six values. `GetRandomInt` and `GetRandomFloat` keep their signatures and reseeding behaviour. `EquipRareType` is untouched, so the item display still shows the same tier text. The `System.Collections.Generic` import is still needed for `List`. I leave `System.Linq` in place rather than pruning imports.

A test should pin down several properties of the picker. Over many calls to `RandomPosition`, every result has exactly six elements, all distinct and all between 0 and 8 inclusive. Each of the nine positions should appear with roughly equal frequency, near two thirds of calls, which guards against an off-by-one in the `Range(i, maxPosition)` bounds that would starve position 8. For colouring, a test should pass equipment of rarity 0, 1, 2, 3 and an out-of-range value with both `baseBlack` settings. It should assert the white or black, green, orange, red and base tags around `LocalizedName()`. Finally, calling `GenerateSeed` through `GetRandomInt` many times in a row should produce varying seeds, confirming the shared buffer is refilled each time.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers: GUID-based unique strings, random numbers from Unity's generator reseeded with
- * cryptographic bytes on each call, a set of distinct random positions, and rarity names and color
- * tags for equipment. EquipNameWithColor relies on EquipRareType to turn a rarity number into a
- * tier name.
+ * cryptographic bytes on each call, a set of distinct random positions drawn after a single reseed,
+ * and rarity names and color tags for equipment. EquipNameWithColor and EquipRareType both read the
+ * same rarity numbers (0 to 3) directly, so the two switches must be kept in step.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 	private const int maxPosition = 9;
 	// 最大の文字の数
 	private const int maxCharacter = 6;
+
+	// One provider and one buffer serve every seed instead of creating and disposing a provider per draw.
+	private static readonly RNGCryptoServiceProvider seedGenerator = new RNGCryptoServiceProvider ();
+	private static readonly byte[] seedBuffer = new byte[4];
 
 	/*
 	 * Generate unique string from GUID.
@@ -53,11 +57,11 @@
 
 	private static int GenerateSeed()
 	{
-		var generator = new RNGCryptoServiceProvider();
-		var seed = new byte[4];
-		generator.GetBytes(seed);
-		generator.Dispose();
-		return BitConverter.ToInt32(seed, 0);
+		// The buffer is shared, so filling and reading it must not interleave between callers.
+		lock (seedBuffer) {
+			seedGenerator.GetBytes(seedBuffer);
+			return BitConverter.ToInt32(seedBuffer, 0);
+		}
 	}
 
 	/// <summary>
@@ -73,18 +77,29 @@
 	/// </summary>
 	public static List<int> RandomPosition()
 	{
-		var set = new HashSet<int> ();
-		int i = 0;
-		do{
-			// Only values new to the set are counted, so the loop draws until six distinct
-			// positions from 0 to 8 are collected. If maxCharacter were greater than maxPosition,
-			// the loop would never end.
-			if (set.Add (GetRandomInt(0, maxPosition))){
-				++i;
-			}
-		} while (i < maxCharacter);
+		// One cryptographic seed per call; the draws below come from Unity's generator directly.
+		UnityEngine.Random.seed = GenerateSeed ();
 
-		return set.ToList ();
+		var candidates = new int[maxPosition];
+		for (int n = 0; n < maxPosition; ++n) {
+			candidates [n] = n;
+		}
+
+		// Partial Fisher-Yates shuffle: each of the first maxCharacter slots takes a position picked
+		// uniformly from those not used yet, so exactly six draws give six distinct positions from
+		// 0 to 8 without retrying duplicates. If maxCharacter were greater than maxPosition, the
+		// candidates array would be indexed out of range.
+		var result = new List<int> (maxCharacter);
+		for (int i = 0; i < maxCharacter; ++i) {
+			// Unity's integer Range excludes the end, so j lies between i and maxPosition - 1.
+			int j = UnityEngine.Random.Range (i, maxPosition);
+			int picked = candidates [j];
+			candidates [j] = candidates [i];
+			candidates [i] = picked;
+			result.Add (picked);
+		}
+
+		return result;
 	} 
 
 	/// <summary>
@@ -96,16 +111,17 @@
 		// logged first.
 		var color = baseBlack ? "<color=black>" : "<color=white>";
 
-		switch (EquipRareType(e.Rarity)) {
-		case "Normal":
+		// Same numbering as EquipRareType, matched on the number to avoid building and comparing names.
+		switch (e.Rarity) {
+		case 0: // Normal
 			break;
-		case "Magic":
+		case 1: // Magic
 			color = "<color=green>";
 			break;
-		case "Rare":
+		case 2: // Rare
 			color = "<color=orange>";
 			break;
-		case "Legend":
+		case 3: // Legend
 			color = "<color=red>";
 			break;
 		default:
